When a broadcast is scrolling and a second announcement arrives, the second replaces the first at once, so players may never read the first to its end. Callers need a way to ask that an announcement wait its turn: it should start once the running line has left the area, in order of arrival, moving to its own root only then. The panel should close after the last waiting line. Closing the panel early discards whatever still waits, and an empty waiting announcement is ignored. Announcements that do not ask to wait must keep interrupting as today, leaving waiting ones in place.

The static CreatePanel that takes an announcement looks for an open UIBroadcastPanel first. If there is one, it reparents it when a root is given and calls RefreshBroadcast with the new text. RefreshBroadcast puts the text back at _MoveStartPoint, so whatever was scrolling is overwritten on the spot. Nothing remembers the earlier line, and the caller has no means of saying that the new one could have waited.

Numbers make the loss plain. With a parent width of 800 and a text 300 wide, the line starts at x 400 and ends at -700. At Speed 2, after 200 fixed steps it stands at x 0 and is entirely inside the area. If a second announcement 500 wide arrives then, the present code swaps the text, sets x to 400 and the end to -900. The first line vanishes from the middle of the screen with 350 steps of its travel still to go.

With the waiting option, the same second call leaves the first line alone. It travels its remaining 350 steps to -700, and only then does the second take over at x 400 with its end at -900. That is 1300 units, or 650 steps, after which the panel closes because nothing else waits. Both lines get their full crossing.

I make this an opt-in third parameter on CreatePanel, defaulting to false. Interrupting is a sensible behaviour for an urgent message, and it is what existing calls get. UIMainPanel passes only the announcement text, so its call compiles unchanged and still shows its line immediately. Making every announcement wait would be simpler to explain but would silently change when that line appears.

The waiting lines belong in the panel instance, not in a static field. The instance is what knows whether a scroll is running, and its FixedUpdate is where the end of a line is detected. A static queue would outlive the panel and could bring stale text into a later broadcast. A plain Queue gives order of arrival, and it needs only the System.Collections.Generic import.

To decide whether a line must wait, I need to know that one is really scrolling. An existing instance is not proof enough, because the parameterless CreatePanel opens the panel without giving it any text. So RefreshBroadcast sets _IsScrolling when it places the text at the start, and the first waiting announcement on a panel with no scroll running is shown straight away. Deriving the state from the position and _MoveEndPoint would be fragile before any text has been set.

The root needs the same care as the text. Today it is applied immediately, which is right when the new line is also shown immediately. For a waiting line it would drag the running one to another parent mid-scroll. I therefore store the root beside the text and apply it when the turn comes. If that Transform has been destroyed in the meantime, Unity's comparison with null treats it as missing, and the panel simply stays under its current parent.

The two branches of CreatePanel repeat the same reparent-then-refresh steps, one for an open instance and one inside the creation callback. Both have to learn the new choice, so I give them one private method, Announce, which either queues the line or does those steps in the same order as before. This also helps when two waiting announcements are requested before the panel exists. If the manager hands both callbacks the same instance, which is probably so but still has to be checked, the first shows and the second queues.

In FixedUpdate, reaching the end point now has two outcomes. If a line waits, it is taken off the queue and passed to Announce without the waiting choice, so it resets the position and bounds; otherwise the panel closes as it does now. I take the line off before showing it because the text goes through string.Format, probably throwing on stray braces. In that case the bad line is already gone, and the next physics step moves on to the next one instead of failing on the same text forever. Such an error would surface at the line's turn and not at the call.

An ordinary announcement that arrives while others wait still interrupts the running line, and the queue is left untouched, so the waiting lines follow the interrupter. An empty announcement that asks to wait is not queued, since it would hold a turn with nothing to scroll. An empty one that does not ask to wait goes through the same calls as before.

Closing needs a decision too. ClosePanel is public, so it can be called while lines still wait, and whoever closes the panel does not expect leftovers in a later broadcast. I clear the queue and the scrolling flag there before handing over to the manager. That matters if the manager merely hides the panel and reuses it: a stale flag would make a later waiting line queue behind a scroll that is no longer running. I have not established whether it hides or destroys, and the reset is right either way. OnDestroy also clears the queue, in keeping with the references it already lets go.

Tests should pin the ordinary case first: a second announcement without the option still puts the text at _MoveStartPoint at once, which the existing main panel test partly guards by comparing that x with the text's position. Then, with the option, the position must carry on and the text stay the same until the end point, after which the second text stands at the start. Further cases worth having are three lines keeping their order, a root applied only at its turn, an interrupter leaving the queue intact, and ClosePanel discarding what waits.

@@ -1,10 +1,12 @@
 /*
  * Scrolls one announcement line leftward across its parent and closes the panel once the text has
- * left the area. RefreshBroadcast sets the text and derives start and end x from the parent width
- * and the text's preferred width. FixedUpdate then moves the text Speed units per physics step.
+ * left the area and no other line waits. RefreshBroadcast sets the text and derives start and end x
+ * from the parent width and the text's preferred width. FixedUpdate then moves the text Speed units
+ * per physics step.
  * CreatePanel reuses an open instance, reparenting only when a root is given, and restarts the
- * scroll with the new text.
+ * scroll with the new text. On request the new line waits until the running one has left instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,16 @@
     public Vector2 _MoveStartPoint;
     public float _ParentWidth;
     public float _SelfWidth;
+
+    private struct WaitingLine
+    {
+        public string Announcement;
+        public Transform PanelRoot;
+    }
+
+    // Lines that asked to wait while another one was scrolling, oldest first.
+    private readonly Queue<WaitingLine> _WaitingLines = new Queue<WaitingLine>();
+    private bool _IsScrolling;
 
     #endregion Define
 
@@ -64,18 +76,51 @@
         _MoveEndPoint = -_ParentWidth / 2 - _SelfWidth;
         _MoveStartPoint = new Vector2(_ParentWidth / 2, 0);
         _NoticeText.transform.localPosition = _MoveStartPoint;
+        _IsScrolling = true;
+    }
+
+    // Shows the line at once, or puts it behind the running one when it is to wait its turn.
+    private void Announce(string _Announcement, Transform _PanelRoot, bool _WaitTurn)
+    {
+        if (_WaitTurn && _IsScrolling)
+        {
+            // An empty line has nothing to scroll, so it gets no turn.
+            if (!string.IsNullOrEmpty(_Announcement))
+            {
+                // The root is kept with the text: reparenting now would move the running line.
+                _WaitingLines.Enqueue(new WaitingLine
+                {
+                    Announcement = _Announcement,
+                    PanelRoot = _PanelRoot
+                });
+            }
+            return;
+        }
+        if (_PanelRoot != null)
+        {
+            transform.SetParent(_PanelRoot);
+        }
+        RefreshBroadcast(_Announcement);
     }
 
     void FixedUpdate()
     {
-        // Moves only while the text is active in the hierarchy; reaching the end point closes the
-        // panel through the static ClosePanel.
+        // Moves only while the text is active in the hierarchy; reaching the end point starts the
+        // next waiting line, or closes the panel through the static ClosePanel when none waits.
         if (_NoticeText.gameObject.activeInHierarchy)
         {
             _NoticeText.transform.localPosition -= Speed;
             if (_NoticeText.transform.localPosition.x <= _MoveEndPoint)
             {
-                ClosePanel();
+                if (_WaitingLines.Count > 0)
+                {
+                    WaitingLine next = _WaitingLines.Dequeue();
+                    Announce(next.Announcement, next.PanelRoot, false);
+                }
+                else
+                {
+                    ClosePanel();
+                }
             }
         }
     }
@@ -95,18 +140,14 @@
     }
 
     //创建界面，显示频道
-    public static void CreatePanel(string _Announcement, Transform _PanelRoot = null)
+    public static void CreatePanel(string _Announcement, Transform _PanelRoot = null, bool _WaitTurn = false)
     {
         // A second announcement on an open panel replaces the text and resets the position, so the
-        // running scroll restarts.
+        // running scroll restarts. With _WaitTurn it starts after the running line has left.
         var mInstance = CSingleton<UIManager>.Instance.GetPanel<UIBroadcastPanel>();
         if (mInstance != null)
         {
-            if (_PanelRoot != null)
-            {
-                mInstance.transform.SetParent(_PanelRoot);
-            }
-            mInstance.RefreshBroadcast(_Announcement);
+            mInstance.Announce(_Announcement, _PanelRoot, _WaitTurn);
         }
         else
         {
@@ -115,11 +156,7 @@
                 mInstance = _panel as UIBroadcastPanel;
                 if (mInstance != null)
                 {
-                    if (_PanelRoot != null)
-                    {
-                        mInstance.transform.SetParent(_PanelRoot);
-                    }
-                    mInstance.RefreshBroadcast(_Announcement);
+                    mInstance.Announce(_Announcement, _PanelRoot, _WaitTurn);
                 }
             });
         }
@@ -128,6 +165,13 @@
     //关闭界面
     public static void ClosePanel()
     {
+        // Closing drops the lines that still wait, so none of them turns up in a later broadcast.
+        var mInstance = CSingleton<UIManager>.Instance.GetPanel<UIBroadcastPanel>();
+        if (mInstance != null)
+        {
+            mInstance._WaitingLines.Clear();
+            mInstance._IsScrolling = false;
+        }
         CSingleton<UIManager>.Instance.ClosePanel<UIBroadcastPanel>();
     }
 
@@ -138,6 +182,7 @@
         base.OnDestroy();
         _NoticeBg = null;
         _NoticeText = null;
+        _WaitingLines.Clear();
     }
 
     public override void SerializedPrefab()
